DecideApplicationCulture mixes several decisions in one body once the command line has had its say: whether the installed language can be used, what the default language is, and whether to ask the user. The check for a usable installed language is spread over two steps, and the comments do not say what a quiet setup does or what follows from an unsupported installed language. Make the order of precedence easy to read and describe it fully. Every input must still give the same language, and the user is prompted exactly when they are today.

After the command-line return, the method first computes `installed` with a conditional that yields null for a blank `installedLanguage`, then tests that same value for null and returns it if it is set. Only then does it ask `_machineCultureRetriever` for the machine culture, look for a supported language with the same `ThreeLetterISOLanguageName`, fall back to en-US, and finally choose between returning the default and prompting. All of this is correct. The trouble is that the rule, installed language first and default second, has to be pieced together from temporaries.

The comments have a matching gap. The class summary speaks of a fresh interactive setup asking the user, but says nothing of the quiet case, which the last conditional handles by returning the default. Nor does it say that an installed language missing from the supported ones leads down the same road as no installed language at all. The method summary lists two reasons for null, and a reader may well wonder whether an unsupported installed language is a third. It is not, since a failed lookup simply falls through.

I want the body to end in one expression: the installed culture, or else the decision made without one. That suits `??`, because the present null test is precisely that operator written out by hand. `FindInstalledCulture` holds the blank check and the lookup, `GetDefaultCulture` holds the machine match and the en-US fallback, and `DecideWithoutInstalledCulture` settles quiet against interactive. Each one answers a single question and can be read alone.

The tempting further step is to send the command-line language through the same helper, as both use `GetFromThreeLetterWindowsLanguageName`. I decide against it. For the installed language, null means carry on; for the command line, an unsupported name must come back as null so that setup exits. A shared helper that returns null for both blank and unsupported would blur that difference, and chaining it with `??` would turn a refused language into a prompt. The command-line return therefore stays as it is.

Take an `installedLanguage` of "DEU" with German supported. Today `installed` is the German culture and is returned; with the new expression the left side of `??` is that culture and the right side never runs, so neither the machine culture nor the selector is touched. Now take "XXX", matching nothing, with `isQuiet` true and a French machine where French is supported. Today `installed` is null, the match on "fra" gives French, and French is returned. The new path gives null on the left, and then the same French from `GetDefaultCulture`. With `isQuiet` false, French goes to `PromptForLanguageSelection` in both.

Some details have to survive the move. The machine match takes the first supported language with an equal ISO code, so where two regional variants share one code their order still decides; I keep `FirstOrDefault` on the same sequence. The selector's result is returned untouched, so a closed dialog still gives null. The helpers take a `List<CultureInfo>`, which is probably just what the local already is, so that the extension lookup binds as it does now. That needs `System.Collections.Generic` among the usings. The signature of the public method does not change.

Tests should pin the precedence, not the helpers. Useful cases are a supported installed language that triggers no prompt; a blank and an unsupported one that both reach the default; quiet and interactive runs for each; an unsupported machine language giving en-US; and an unsupported command-line language giving null even when the installed one is supported. That last case guards against someone later merging the two lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CamtasiaInstallerUI.Interfaces;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Decides the language setup runs in. A language given on the command line wins, then the
-/// language of the existing installation (TSC_LANG); a fresh interactive setup asks the user,
-/// offering the machine's language, or en-US when the machine's is not supported.
+/// language of the existing installation (TSC_LANG) if it is supported. Otherwise the default
+/// is the machine's language, or en-US when the machine's is not supported: a quiet setup
+/// takes that default as it is, an interactive one offers it to the user.
 /// </summary>
 public class ApplicationCultureDecider
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Returns null when the language named on the command line is not supported, or when the
-    /// user closes the language dialog: setup then exits.
+    /// user closes the language dialog: setup then exits. An installed language that is not
+    /// supported is no reason to exit; it is treated as if there were none.
     /// </summary>
     public CultureInfo DecideApplicationCulture(string commandLineLanguage, string installedLanguage, bool isQuiet)
     {
@@ -44,16 +47,29 @@
             return supportedLanguages.GetFromThreeLetterWindowsLanguageName(commandLineLanguage);
         }
 
-        var installed = string.IsNullOrWhiteSpace(installedLanguage) ? null : supportedLanguages.GetFromThreeLetterWindowsLanguageName(installedLanguage);
-        if (installed != null)
-        {
-            return installed;
-        }
+        return FindInstalledCulture(supportedLanguages, installedLanguage)
+               ?? DecideWithoutInstalledCulture(supportedLanguages, isQuiet);
+    }
 
-        var machineCulture = _machineCultureRetriever.GetLocalMachineCultureInfo();
-        var defaultCulture = supportedLanguages.FirstOrDefault(c => c.ThreeLetterISOLanguageName == machineCulture.ThreeLetterISOLanguageName)
-                             ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
+    private static CultureInfo FindInstalledCulture(List<CultureInfo> supportedLanguages, string installedLanguage)
+    {
+        return string.IsNullOrWhiteSpace(installedLanguage)
+            ? null
+            : supportedLanguages.GetFromThreeLetterWindowsLanguageName(installedLanguage);
+    }
+
+    private CultureInfo DecideWithoutInstalledCulture(List<CultureInfo> supportedLanguages, bool isQuiet)
+    {
+        var defaultCulture = GetDefaultCulture(supportedLanguages);
 
         return isQuiet ? defaultCulture : _languageSelector.PromptForLanguageSelection(defaultCulture);
     }
+
+    private CultureInfo GetDefaultCulture(List<CultureInfo> supportedLanguages)
+    {
+        var machineCulture = _machineCultureRetriever.GetLocalMachineCultureInfo();
+
+        return supportedLanguages.FirstOrDefault(c => c.ThreeLetterISOLanguageName == machineCulture.ThreeLetterISOLanguageName)
+               ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
+    }
 }
